The code that sends commands to the tracking monitor repeats the same closing steps for every command: convert to a core message, set core_global to 0, send. Two of the three commands also repeat the machine name marking. A change to how monitor commands go out has to be made three times, and a missed copy would be easy to overlook. Private one-line aliases for event fields add further indirection. We want the sending rules stated once and the class easier to read, with every message, its parameters, their order and the public methods staying exactly as they are.

Three monitor commands are built here: ADD_SHOW, REMOVE_ALL and ARCH_FRAME_TIME. Each one creates a React, fills in its parameters, and then goes through the same closing steps: Msg.ConvertReactToCoreEvent, SetParamInt("core_global", 0) on the result, and MainWindow.Me.SendMsg. Those three lines stand in three places with only the local variable names changing, r2 and r3 in two of them and r1 and r2 in the other.

The cost is in upkeep. The core_global value is a rule about all monitor commands, as the header comment already says, yet nothing in the code states it as a rule. Someone who adds a fourth command has to copy the closing lines and remember the flag. The shifting names make it worse: r2 is the React in one block and the converted message in another, so a careless paste could set a parameter on the wrong object.

I want one private method, SendMonitorCommand, that takes a finished React, converts it, sets core_global to 0 and sends it. All three commands end there. The callers then contain only what is particular to them: the command name and its own parameters. The header comment should name that method, because it is now where the conversion rule lives.

The machine name needs more care. ADD_SHOW and REMOVE_ALL both set __slave_id to Environment.MachineName, but ARCH_FRAME_TIME does not. Folding that parameter into the common method would be shorter, but it would put a new parameter on the archive command, and I have no grounds to assume the receiving side ignores it. So I add a second small method, SendDisplayCommand, that sets __slave_id and then calls SendMonitorCommand. The two commands that change what the monitor shows use it, and the archive command goes straight to the common one.

Order matters to me as well. In both present blocks __slave_id is the last parameter set on the React before conversion. Setting it at the start of SendDisplayCommand, after the caller has filled in cam and show, keeps that sequence. I don't know whether the message text depends on insertion order, but it probably does if parameters are written out as they were added, so preserving it is the safe choice, and the comment on the method says so.

One alternative is a single method taking the command name and the camera. I decide against it because the three commands differ in their parameters: REMOVE_ALL has none of its own, ADD_SHOW has cam and show, and ARCH_FRAME_TIME has cam plus a date and time. Such a method would need optional arguments or branches on the command name, which trades repetition for conditions. Passing a finished React also leaves each loop variable as it is, with no need to spell out the camera's type in a signature.

Another tempting step is to hide the monitor id lookup inside the sending method. The existing comment says the id is read again for every camera, and that an empty id means no ADD_SHOW for that camera. The archive loop behaves differently: the id is checked before the loop, and an empty one makes the method return false. A shared lookup would blur that distinction, so the lookups stay where they are. I only turn the two positive checks into early exits, continue in the camera loop and return for REMOVE_ALL, which removes a level of nesting without altering when anything is sent.

The private aliases ObjType, ObjId, objaction and alarm_time_stamp only forward to currentEvent. The activation message already reads currentEvent.alarm_time and currentEvent.event_guid directly beside them, so the mixture makes a reader look up names for no gain. I read objtype, objid, action and LocalTimestamp straight from the event. The local tm_event_object_started only holds the alias for one call, so it goes too. The timestamp is still read inside the loop, once per camera, as today.

Take an event with one camera "3", a monitor id of "5" and a machine named "OP1". Today the camera loop builds a React for ADD_SHOW on monitor "5", sets cam to "3", show to 1 and __slave_id to "OP1", converts it, sets core_global to 0 and sends one message. With the new lines the loop sets cam and show, SendDisplayCommand sets __slave_id to "OP1", and SendMonitorCommand converts, sets core_global to 0 and sends. The values and their order are the same. The archive command for the same event carries cam "3" and the date and time of LocalTimestamp, with no __slave_id either before or after.

With an empty monitor id, the present ADD_SHOW and REMOVE_ALL branches are skipped, and the archive method returns false. The early exits give the same result: continue moves on to the next camera, return leaves before any React is created, and the false return is untouched. The activation message does not depend on the monitor id and is sent as before.

For callers nothing should be noticeable. The table control creates a sender, calls SendActivateObject and then EnterArchMonitor, and both keep their signatures. MonitorNgpReactSender overrides GetMonitorTypeType, and every React is still created with a call to that method, so its object type still reaches all three commands. The new methods are private, as the removed aliases were, so a subclass neither gains nor loses anything it could use.

A test, if MainWindow.Me can be replaced by something that records messages, should pin down the parameters of each command: core_global equal to 0 on all three, __slave_id present on ADD_SHOW and REMOVE_ALL and absent on ARCH_FRAME_TIME. It should also cover an empty monitor id, where only the activation message goes out and the archive call returns false. The absence of __slave_id on the archive command is the check I would value most, since merging the two sending methods later would be an easy mistake.

@@ -3,9 +3,10 @@
  * SendActivateObject first sends an ACTIVATE_EVENT message addressed to the configured source
  * type. If the event has cameras, it then clears the tracking monitor and adds each camera to it.
  * EnterArchMonitor points each camera at the event's local timestamp in the archive. Monitor
- * commands are built as React objects, converted to core messages with core_global set to 0, and
- * sent only when the tracking_monitor_id setting is non-empty. Subclasses change the monitor
- * object type by overriding GetMonitorTypeType.
+ * commands are built as React objects and sent only when the tracking_monitor_id setting is
+ * non-empty. They all leave through SendMonitorCommand, which converts them to core messages
+ * with core_global set to 0. Subclasses change the monitor object type by overriding
+ * GetMonitorTypeType.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,6 @@
 			currentEvent = ev_data;
 		}
         string SlaveId => DebugWindow.SlaveId;
-        string ObjType => currentEvent.objtype;
-        string ObjId => currentEvent.objid;
-        string objaction => currentEvent.action;
-        DateTime alarm_time_stamp { get { 
-                return currentEvent.LocalTimestamp;
-            } }
 		string GetObjectType() {
 			return MainWindow.Settings.SourceType;
 		}
@@ -37,9 +32,9 @@
 
 		public void SendActivateObject() {
 			Msg m = new Msg(GetObjectType(), SlaveId, "ACTIVATE_EVENT");
-			m.SetParam("objtype", ObjType);
-			m.SetParam("objid", ObjId);
-			m.SetParam("action", objaction);
+			m.SetParam("objtype", currentEvent.objtype);
+			m.SetParam("objid", currentEvent.objid);
+			m.SetParam("action", currentEvent.action);
 			m.SetParam("alarm_time", currentEvent.alarm_time);
 			m.SetParam("event_guid", currentEvent.event_guid);
 			MainWindow.Me.SendMsg(m);
@@ -58,16 +53,12 @@
                 // The monitor id is read again for every camera. When it is empty, no ADD_SHOW is
                 // sent for that camera.
                 string id_monitor_for_arch_react = Get_tracking_monitor_id();
-                if (!string.IsNullOrEmpty(id_monitor_for_arch_react))
-				{
-					React r2 = new React(GetMonitorTypeType(), id_monitor_for_arch_react, "ADD_SHOW");
-					r2.SetParam("cam", cam);
-					r2.SetParamInt("show", 1);
-					r2.SetParam("__slave_id", Environment.MachineName);
-					DRAREREX.Misc.Msg r3 = Msg.ConvertReactToCoreEvent(r2);
-					r3.SetParamInt("core_global", 0);
-					MainWindow.Me.SendMsg(r3);
-				}
+				if (string.IsNullOrEmpty(id_monitor_for_arch_react))
+					continue;
+				React r2 = new React(GetMonitorTypeType(), id_monitor_for_arch_react, "ADD_SHOW");
+				r2.SetParam("cam", cam);
+				r2.SetParamInt("show", 1);
+				SendDisplayCommand(r2);
             }
 		}
 
@@ -76,14 +67,9 @@
 			// Сначала надо грохнуть все что было
             
 			string id_monitor_for_arch_react = Get_tracking_monitor_id();
-            if (!string.IsNullOrEmpty(id_monitor_for_arch_react))
-			{
-				React r1 = new React(GetMonitorTypeType(), id_monitor_for_arch_react, "REMOVE_ALL");
-				r1.SetParam("__slave_id", Environment.MachineName);
-				DRAREREX.Misc.Msg r2 = Msg.ConvertReactToCoreEvent(r1);
-				r2.SetParamInt("core_global", 0);
-				MainWindow.Me.SendMsg(r2);
-			}
+			if (string.IsNullOrEmpty(id_monitor_for_arch_react))
+				return;
+			SendDisplayCommand(new React(GetMonitorTypeType(), id_monitor_for_arch_react, "REMOVE_ALL"));
 		}
 
         /// <summary>
@@ -96,16 +82,33 @@
             if (string.IsNullOrEmpty(id_monitor_for_arch_react))
 				return false;
             foreach(var cam in currentEvent.Cameras) {
-				DateTime tm_event_object_started = alarm_time_stamp;
 				React r2 = new React(GetMonitorTypeType(), id_monitor_for_arch_react, "ARCH_FRAME_TIME");
 				r2.SetParam("cam", cam);
-				r2.SetParamAsDateTime(tm_event_object_started, "date", "time");
-				DRAREREX.Misc.Msg r3 = Msg.ConvertReactToCoreEvent(r2);
-				r3.SetParamInt("core_global", 0);
-				MainWindow.Me.SendMsg(r3);
+				r2.SetParamAsDateTime(currentEvent.LocalTimestamp, "date", "time");
+				SendMonitorCommand(r2);
 			}
             return true;
 	        
+		}
+
+		/// <summary>
+		/// Sends a command that changes what the monitor shows. It is marked with the name of this
+		/// machine, always as the last parameter.
+		/// </summary>
+		void SendDisplayCommand(React command)
+		{
+			command.SetParam("__slave_id", Environment.MachineName);
+			SendMonitorCommand(command);
+		}
+
+		/// <summary>
+		/// Converts a monitor command to a core message with core_global set to 0 and sends it.
+		/// </summary>
+		void SendMonitorCommand(React command)
+		{
+			Msg m = Msg.ConvertReactToCoreEvent(command);
+			m.SetParamInt("core_global", 0);
+			MainWindow.Me.SendMsg(m);
 		}
 
         string Get_tracking_monitor_id()
